Emptying an int or long list always throws its grown storage away and returns to ten slots, so a list refilled repeatedly with many items must grow again each time. Let callers optionally empty either list while retaining its capacity; plain clearing must behave as today.

In both lists, clearing sets count to zero and then allocates a fresh array of length 10, whatever length the array had before. That is right for a list that should give its memory back, but it is the only choice. A caller that empties and refills one list in a loop pays for a new ten-slot array on every pass, and then for enlarging it again as soon as a pass holds more than ten items.

I want the choice to sit on Clear itself, as an overload taking a flag. Making the existing Clear keep its array would silently change memory behaviour for everyone who relies on the shrink, and the comment on the int list states that shrink as deliberate. So the parameterless form passes false and still ends with count at zero and a new array of ten. Construction also needs that path, because there is no array to retain at that point.

Zeroing count alone would not be enough when the array is retained. Old numbers would stay in the slots, and a read by index past the current count would probably return them, where a fresh array gives 0. I therefore zero the used slots with Array.Clear, and that has to happen before count is reset, since count says how many slots are in use. Slots above count should already be zero, so there is no need to sweep the whole array. On an empty list the call covers zero elements and is harmless.

Take a list holding 30 items in an array of 33 slots. Today clearing leaves count 0 and length 10, so putting 30 items back needs larger arrays again. With the flag true, count is 0, length stays 33, the first 30 slots read 0, and the same refill fits without any allocation. With the flag false, or with no argument, the length is 10 as before. Tests should pin down, for both element types, that Count is 0 after either form, that refilled values read back correctly, and that no earlier value survives a clear that retains capacity.

@@ -80,8 +80,18 @@
       /// count, so capacity also shrinks back to 10.
       /// </summary>
       public void Clear() {
+         Clear(false);
+      }
+      /// <summary>
+      /// When keepCapacity is true the backing array keeps its current length and only its used
+      /// slots are zeroed, so a refill of similar size does not have to grow it again.
+      /// </summary>
+      public void Clear(bool keepCapacity) {
+         if (keepCapacity)
+            Array.Clear(items,0,count);
+         else
+            items = new int [10];
          count = 0;
-         items = new int [10];
       }
       public int Count() {
          return count;
@@ -112,8 +122,14 @@
          Clear();
       }
       public void Clear() {
+         Clear(false);
+      }
+      public void Clear(bool keepCapacity) {
+         if (keepCapacity)
+            Array.Clear(items,0,count);
+         else
+            items = new long [10];
          count = 0;
-         items = new long [10];
       }
       public int Count() {
          return count;
